The player can only walk. Movement always eases toward one top speed, so in an action game there is no quick way to step out of danger. Add a short dash on Space and the gamepad east button. It goes in the held direction at a fixed, faster speed, then hands back to normal movement without a long slide, and cannot be repeated until a brief cooldown has passed. Pressing it with no direction held does nothing. Speed, length and cooldown should be tunable in the inspector, the sprite should face the dash, and other components should be able to tell when one is under way.

Today this component has one way of moving the body. Each physics step eases the Rigidbody2D velocity toward the held input times the maximum speed, and nothing else touches the velocity except the reset when the component is disabled. The only action it builds, enables and disposes is Move. A player who wants to get out of the way quickly has no means to do so, because the easing always limits how far the velocity can change in one step: the comment in FixedUpdate puts the change at 0.36 per step with acceleration 18.

Raising the acceleration or the maximum speed would not give the same thing. Both would change ordinary walking everywhere, and neither gives the short committed burst that a dash is. So I want a second mode that takes over the velocity for a limited time and then hands it back, with walking left as it is whenever no dash is running.

The first question is where the press is read. Input is polled in Update and velocity is applied in FixedUpdate, and the two do not run one to one. WasPressedThisFrame is true for a single frame, so asking for it in FixedUpdate could miss a press when several frames fall between two physics steps, or see it twice when two physics steps share a frame. I therefore record the press in Update and let the next physics step consume it.

What I record is the direction rather than a flag. pendingDashDirection holds the normalized input at the moment of the press, and zero means that nothing is waiting. If the player taps a direction with the button and lets go before the next physics step, the dash still goes where they pointed. It also keeps the direction fixed once the dash begins, since StepDash copies it into dashDirection and clears the request.

Normalizing matters for the stick. A half-tilted stick of (0.5, 0) asks for half of the maximum speed when walking, and that should stay so, but a dash at half strength would feel broken. With dashSpeed at 11, that input and a full (1, 0) both give a dash velocity of (11, 0). A diagonal gives roughly (7.78, 7.78), which has the same magnitude of 11. I require the input to exceed the same 0.0001 squared-length threshold that FixedUpdate uses for hasInput, so an idle stick counts as no direction in both places.

Dashing toward the last faced direction from a standstill was the other candidate. It would need a remembered facing that agrees with whatever the animator shows, including before the player has moved at all, and this class has no such notion. Doing nothing without a held direction is predictable and can be loosened later if it feels wrong in play.

The timers run in physics steps, next to the velocity they control. Take the right arrow held and Space pressed at a 0.02 s step. At present Space has no effect and the body simply keeps easing toward full walking speed to the right. With the dash, the next step sets the velocity to (11, 0) and dashTimeRemaining to 0.16, and it holds that velocity for eight steps, about 1.76 units of travel if nothing is in the way. Repeated float subtraction may leave a sliver and stretch it to nine steps, which I accept, so a test should allow one step of tolerance.

The cooldown is set when the dash starts, to dashDuration plus dashCooldown, and both timers count down together. That makes the 0.5 s default a gap measured from the end of the dash, which is how a designer would read the field. It also means the cooldown never expires before the dash does, so a press during a dash is ignored without a separate check, even with dashCooldown set to zero.

The end of the dash needs care. If the easing simply resumed at 11, then with a direction held it would need about 19 steps of 0.36 to come back down to 4.25. That is around 0.38 s of sliding, more than twice the length of the dash itself. On the first step after the dash I clamp the velocity to maximumSpeed and let the ordinary easing continue from there. Clamping rather than assigning means a body that a wall has already stopped stays stopped instead of being pushed on. That is also why StepDash runs before currentVelocity is read in FixedUpdate.

The animator currently gets moveInput and the body's speed. During a dash those can disagree: the player may release the stick or swing it round while the body still moves along the dash direction, and the sprite would turn or idle mid-dash. So SetMotion receives dashDirection while a dash runs and moveInput otherwise. MoveInput keeps reporting the held input, shortened to at most unit length, and IsDashing sits beside it for components that need to know. The speed passed along now reaches 11, so it still has to be checked that the animator's playback looks right at that value.

Disabling the component has to end the dash as well. OnDisable already clears the input, and the header comment promises that the body does not drift while inactive. A leftover dashTimeRemaining would resume the dash at full speed on re-enabling, so I clear the pending direction and both timers there. Clearing the cooldown too is deliberate: it does not count down while FixedUpdate is not running, and a stale lockout after a cutscene or menu would look like a dropped press. The new action follows Move through creation, enabling, disabling and disposal.

Pausing is a related trap. If the game sets the time scale to zero, Update still runs but FixedUpdate does not, so a Space press in a menu would be stored and fire as a dash on resuming. CanDash refuses presses while the time scale is zero. It also refuses them when dashSpeed or dashDuration is zero, which gives scenes a plain way to switch the dash off, and without it a zero speed would freeze the player for the length of the dash.

Existing callers keep working. The cottage interior scene adds the component and calls Configure with a body and a null animator; that signature does not change and the animator call stays null-conditional. The building occlusion code only looks the component up by type. Space and the gamepad east button are common choices, so it still has to be checked that no other action in the game already claims them. The header comment says moveInput is the only state shared between Update and FixedUpdate and speaks of a single action, and both statements have to be corrected along with the class summary.

Tests should pin down that a press with a direction held gives a velocity of magnitude 11 for the dash length, straight or diagonal, and that a press with none held changes nothing. They should also cover a second press during the dash or cooldown being ignored, the speed being at most maximumSpeed on the first step after the dash, and a disable mid-dash leaving IsDashing false with no burst on re-enable. One thing needs trying in a real scene: 11 units per second is 0.22 units per step, so thin colliders should be checked against the body's collision detection mode.

@@ -1,11 +1,12 @@
 /*
  * Reads a Move input action each frame, shortens it to at most unit length and stores it in
  * moveInput, and each physics step eases the Rigidbody2D velocity toward that input times maximum
- * speed. Update also feeds the animator the input direction and the body's current speed, while
- * FixedUpdate applies the velocity change, so moveInput is the only state the two share. The
- * action is built in Awake, enabled and disabled with the component, and disposed on destroy.
- * Disabling also zeroes input and velocity, so the body does not keep drifting while the component
- * is inactive.
+ * speed. A Dash action replaces that easing with a fixed velocity for a short time. Update also
+ * records dash presses and feeds the animator the input or dash direction and the body's current
+ * speed, while FixedUpdate applies the velocity change, so the two share only moveInput and the
+ * dash state. Both actions are built in Awake, enabled and disabled with the component, and
+ * disposed on destroy. Disabling also zeroes input and velocity and ends any dash, so the body
+ * does not keep drifting while the component is inactive.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,8 +14,8 @@
 namespace TopDownActionRPG.Characters
 {
     /// <summary>
-    /// Moves the player Rigidbody2D using a keyboard/gamepad Move action and drives
-    /// DirectionalSpriteAnimator with the input direction and the Rigidbody2D speed.
+    /// Moves the player Rigidbody2D using keyboard/gamepad Move and Dash actions and drives
+    /// DirectionalSpriteAnimator with the input or dash direction and the Rigidbody2D speed.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Rigidbody2D))]
@@ -45,10 +46,35 @@
         [SerializeField, Min(1f)]
         private float reverseAccelerationMultiplier = 1.6f;
 
+        [Header("Dash")]
+        [SerializeField, Min(0f)]
+        private float dashSpeed = 11f;
+
+        [SerializeField, Min(0f)]
+        private float dashDuration = 0.16f;
+
+        /// <summary>
+        /// Seconds that must pass after a dash ends before the next one can start.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float dashCooldown = 0.5f;
+
         private InputAction moveAction;
+        private InputAction dashAction;
         private Vector2 moveInput;
+        private Vector2 pendingDashDirection;
+        private Vector2 dashDirection;
+        private float dashTimeRemaining;
+        private float dashCooldownRemaining;
 
         public Vector2 MoveInput => moveInput;
+        public bool IsDashing => dashTimeRemaining > 0f;
+
+        // A zero speed or duration turns the dash off. Presses made while time is stopped are
+        // refused, because they would otherwise wait and fire on the first step after a pause.
+        private bool CanDash => dashSpeed > 0f && dashDuration > 0f
+            && dashCooldownRemaining <= 0f && Time.timeScale > 0f;
+
         public Vector2 Velocity => body == null ? Vector2.zero : body.linearVelocity;
 
         private void Awake()
@@ -64,17 +90,23 @@
             }
 
             CreateMoveAction();
+            CreateDashAction();
         }
 
         private void OnEnable()
         {
             moveAction?.Enable();
+            dashAction?.Enable();
         }
 
         private void OnDisable()
         {
             moveAction?.Disable();
+            dashAction?.Disable();
             moveInput = Vector2.zero;
+            pendingDashDirection = Vector2.zero;
+            dashTimeRemaining = 0f;
+            dashCooldownRemaining = 0f;
 
             if (body != null)
             {
@@ -85,6 +117,7 @@
         private void OnDestroy()
         {
             moveAction?.Dispose();
+            dashAction?.Dispose();
         }
 
         private void Update()
@@ -99,11 +132,26 @@
                 moveInput.Normalize();
             }
 
-            directionalAnimator?.SetMotion(moveInput, Velocity.magnitude);
+            // The press lasts one frame and physics steps do not line up with frames, so the
+            // direction is kept here until the next FixedUpdate uses it.
+            if (CanDash && moveInput.sqrMagnitude > 0.0001f
+                && dashAction != null && dashAction.WasPressedThisFrame())
+            {
+                pendingDashDirection = moveInput.normalized;
+            }
+
+            directionalAnimator?.SetMotion(
+                IsDashing ? dashDirection : moveInput,
+                Velocity.magnitude);
         }
 
         private void FixedUpdate()
         {
+            if (StepDash())
+            {
+                return;
+            }
+
             Vector2 currentVelocity = body.linearVelocity;
             bool hasInput = moveInput.sqrMagnitude > 0.0001f;
             Vector2 desiredVelocity = hasInput ? moveInput * maximumSpeed : Vector2.zero;
@@ -158,5 +206,50 @@
 
             moveAction.AddBinding("<Gamepad>/leftStick");
         }
+
+        private void CreateDashAction()
+        {
+            dashAction = new InputAction(
+                name: "Dash",
+                type: InputActionType.Button,
+                expectedControlType: "Button");
+
+            dashAction.AddBinding("<Keyboard>/space");
+            dashAction.AddBinding("<Gamepad>/buttonEast");
+        }
+
+        /// <summary>
+        /// Advances the dash by one physics step. Returns true while the dash sets the velocity,
+        /// in which case normal movement must leave it alone.
+        /// </summary>
+        private bool StepDash()
+        {
+            bool wasDashing = IsDashing;
+            dashTimeRemaining = Mathf.Max(0f, dashTimeRemaining - Time.fixedDeltaTime);
+            dashCooldownRemaining = Mathf.Max(0f, dashCooldownRemaining - Time.fixedDeltaTime);
+
+            if (pendingDashDirection != Vector2.zero)
+            {
+                dashDirection = pendingDashDirection;
+                pendingDashDirection = Vector2.zero;
+                dashTimeRemaining = dashDuration;
+                dashCooldownRemaining = dashDuration + dashCooldown;
+            }
+
+            if (IsDashing)
+            {
+                body.linearVelocity = dashDirection * dashSpeed;
+                return true;
+            }
+
+            if (wasDashing)
+            {
+                // Easing from 11 down to 4.25 at 0.36 per step would take about 19 steps, longer
+                // than the dash itself, so the excess speed is cut off when the dash ends.
+                body.linearVelocity = Vector2.ClampMagnitude(body.linearVelocity, maximumSpeed);
+            }
+
+            return false;
+        }
     }
 }
